After a roll on the selection wheel, the reward window lists every hit separately. When a multi roll lands on the same slot several times, the player sees identical entries repeated and has to add up the amounts. Each slot that was hit should appear once, in the order it was first hit, with the total amount won from it. The record of individual hits must stay complete.

The handler walks `msg.hitPosId` and, for every id that matches a roll item's `nPostionId`, adds that roll item to `LtGotItems` and a matching entry to `m_LtItem`, which is the list `OpenSelectWheelRewardWnd` shows. Both lists therefore grow once per hit. That suits a record of what was hit, but it reads badly in the window, because one slot hit several times produces the same item and the same number several times over. The cause is that the display list is filled inside the matching loop, where the total for a slot is not yet known.

I keep the matching loop for `LtGotItems` alone and build `m_LtItem` in a second pass once all hits are collected. `LtGotItems` has to keep its repeats, because it is public and the wheel's UI compares its entries with the roll panels by `nPostionId`. I could instead add to an existing `m_LtItem` entry during matching, but that relies on changing a `TheItemInfo` after it is built, and the present code only ever constructs one. Grouping by item id is another option. I prefer grouping by slot, since two slots may hold different amounts of one item and the player should still recognise both prizes.

Take slot 3 holding 5 of an item and slot 7 holding 1 of another, with `hitPosId` equal to [3, 7, 3]. Today the window list gets three entries with the numbers 5, 1 and 5. With the new pass it gets two entries, slot 3 with 10 and slot 7 with 1, while `LtGotItems` still holds slots 3, 7 and 3. For `hitPosId` equal to [7], both versions give one entry with the number 1.

The total must not be written into the slot's own `aItemInfo`, or the wheel itself would start to show 10 and the next roll would multiply from there. A repeated slot therefore gets a new `ItemNeed` with the same item id and the multiplied number, while a slot hit once passes its existing `aItemInfo` on as it does now. A slot whose `aItemInfo` is null also reaches the `TheItemInfo` constructor unchanged, so the multiplication introduces no new failure there. The repeat check compares object references, which works because each match adds the roll item object itself. The second pass scans the list again for each entry, but one roll probably yields only a handful of hits, so I see no need for a dictionary.

The comments that describe the two lists as running in step become false, so they have to change too. A test should pin down the [3, 7, 3] case: the order and numbers in the window list, all three hits in `LtGotItems`, and slot 3's own number still at 5 afterwards. It should also cover a single hit.

@@ -46,12 +46,13 @@
         /// </summary>
         public List<CSelectWheelSelectType> ltSelectTypes;
         /// <summary>
-        /// Roll items matched by the last 2582 reply. It runs in step with m_LtItem: entry i in one
-        /// list and entry i in the other come from the same matched slot.
+        /// Roll items matched by the last 2582 reply, one entry per hit. A slot hit several times
+        /// is listed several times.
         /// </summary>
         public List<CSelectWheelRollItemInfo> LtGotItems = new List<CSelectWheelRollItemInfo>();
         /// <summary>
-        /// Reward entries shown by OpenSelectWheelRewardWnd, refilled on every 2582 reply.
+        /// Reward entries shown by OpenSelectWheelRewardWnd, refilled on every 2582 reply. Each hit
+        /// slot has one entry with its total amount, so this list can be shorter than LtGotItems.
         /// </summary>
         private List<UiGetMulit_ItemLogic.TheItemInfo> m_LtItem = new List<UiGetMulit_ItemLogic.TheItemInfo>();
 
@@ -455,7 +456,7 @@
             if (msg.hitPosId != null)
             {
                 // Each hit id is compared with every roll item. Repeated ids add repeated entries:
-                // hitPosId [3, 3] adds slot 3 twice to both lists.
+                // hitPosId [3, 3] adds slot 3 twice to LtGotItems.
                 for (int i = 0; i < msg.hitPosId.Count; i++)
                 {
                     for (int j = 0; j < m_SelectWheelInfo.ltRollItems.Count; j++)
@@ -464,11 +465,28 @@
                         if (rollInfo.nPostionId == msg.hitPosId[i])
                         {
                             LtGotItems.Add(rollInfo);
-                            UiGetMulit_ItemLogic.TheItemInfo itemInfo = new UiGetMulit_ItemLogic.TheItemInfo(
-                                rollInfo.aItemInfo);
-                            m_LtItem.Add(itemInfo);
                         }
                     }
+                }
+
+                // The reward window gets one entry per slot, in the order the slots were first hit.
+                // For example, a slot holding 5 items that was hit twice is shown once with 10.
+                for (int i = 0; i < LtGotItems.Count; i++)
+                {
+                    CSelectWheelRollItemInfo gotInfo = LtGotItems[i];
+                    if (LtGotItems.IndexOf(gotInfo) < i)
+                    {
+                        continue;
+                    }
+
+                    ItemNeed aRewardItem = gotInfo.aItemInfo;
+                    int nHitCount = LtGotItems.FindAll(p => p == gotInfo).Count;
+                    if (aRewardItem != null && nHitCount > 1)
+                    {
+                        // A new ItemNeed holds the total, so the slot's own item keeps its number.
+                        aRewardItem = new ItemNeed(aRewardItem.nItemDataID, aRewardItem.nNumber * nHitCount);
+                    }
+                    m_LtItem.Add(new UiGetMulit_ItemLogic.TheItemInfo(aRewardItem));
                 }
             }
 
